The MoldedImage tests feed inputs that are too uniform to catch misplaced pixels. The crop test fills the whole region with 200, so a mirrored, shifted or row-swapped copy of the region gives the same buffer. The mask test uses a constant 200 image and a contour that touches the left, top and bottom edges, so kernel growth is only ever seen to the right. Kept pixels are also never checked for their own values. The tests should fail when pixels land in the wrong place or the mask grows on only some sides.

The crop test builds a 6 by 2 image whose columns 1 to 4 are 200 and whose outer columns are 0. It crops Rect(1, 0, 4, 2) and expects four padding values of 100, eight values of 200, then four more of 100. The metas check pins where the region lands: MoldTop 1, MoldHeight 2, MoldLeft 0, MoldWidth 4. Nothing pins which source pixel ends up in which output cell. Every cell inside the region holds 200, so a horizontally mirrored crop, a row swap, or a crop whose inner order is scrambled gives exactly the same sixteen values. The test name promises cropping, and a crop that flips the region is a wrong crop.

The fix there is to give every pixel of the region its own value. I choose 40x + 10y for columns 1 to 4 and keep 0 outside. That keeps everything well below 255. The channels stay equal, as they were with 200, so the one-channel output still reads back the same byte. In the current test, a uniform region could never reveal how a grey conversion treats equal channels, and with equal channels I keep relying on it in the same way. At scale 1 the 4 by 2 region copies straight into rows 1 and 2. Row 1 must then read 40, 80, 120, 160 and row 2 must read 50, 90, 130, 170, with the padding rows still at the mean of 100.

Here is an example. Under the present lines, an implementation that reverses the columns of the region produces 100×4, 200×8, 100×4 and passes. Under the new lines the same implementation produces 160, 120, 80, 40 in row 1 and fails. A crop that starts one column too late pulls in the 0 of column 5, which the current test would already catch. A crop that swaps the two rows now gives 50 where 40 is expected, which the current test cannot catch.

The contour test has two gaps. The first is the constant image. It checks that pixels outside the mask are 0 and pixels inside are 200, so an implementation that keeps the right count of pixels but reads them from the wrong place passes. I give the image the value 20 + 10x + 40y, with a maximum of 170. A kept pixel must then carry exactly its own value, and I build the expected buffer from the index: column i % 4, row i / 4, kept when the column is below keptColumns.

The caller-image check also has to change, because the image is no longer uniformly 200. It currently asserts that every byte is still 200. The equivalent check is that the bytes equal those of a freshly built image from the same function. I hold the function in a local Func so both calls share it. This check is no weaker: any write into the caller's buffer still shows up, and now it shows up at its position too.

The second gap is the contour itself. It covers columns 0 and 1 over all four rows, so it already touches the left, top and bottom edges. Kernel 3 can only be seen to add a column on the right. A dilation that grows only to the right, or only horizontally, or that is anchored at a corner instead of the centre, passes today. The comment above the loop says only that kernel 3 widens the kept area by one column, and that is true but says nothing about the other sides. I extend it to say that only rightward growth shows there, so nobody reads the test as covering more than it does.

To cover the other sides I add a separate test on a 6 by 6 image. I do not use a small square in the middle, because the corners of a grown square depend on the shape of the structuring element. A 3 by 3 cross and a 3 by 3 square disagree at the four diagonal pixels. Nothing in the existing test tells me which one the molder uses, and I do not want the test to pin something it has no grounds for. Bands that run from edge to edge avoid the question. An upright band covering columns 2 and 3 over every row grows the same way under a cross and a square: kernel 1 keeps columns 2 and 3, and kernel 3 keeps columns 1 to 4. A lying band over rows 2 and 3 does the same vertically. Together the two bands show growth on the left, the right, above and below.

The new test loops over the four combinations of band and kernel. It uses a flag saying whether the band is measured along x or along y, plus the low and high lines that survive. The pixel values are 10 + 4x + 24y, with a maximum of 150. A pixel is expected to keep its value when its column (upright band) or row (lying band) lies from low to high inclusive, and to be 0 otherwise. It also repeats the check that the caller's image bytes are untouched.

Here is a second example. With the upright band and kernel 3, a molder that dilates only to the right keeps columns 2 to 4. The current test cannot tell this apart from correct behaviour. The new test expects column 1 to hold 10 + 4 + 24y, for example 14 in row 0, and fails. A molder that dilates only horizontally passes the upright case but fails the lying one, where row 1 must hold 34 + 4x and row 4 must hold 106 + 4x.

The batch and colour tests need nothing. The colour test already gives each pixel distinct B, G and R values from 10 + 30n upward, so placement and channel order are both pinned. The batch test draws seeded random bytes, but a misplaced pixel leaves its per-channel statistics unchanged. I leave both alone.

The header comment says each test runs Process and compares DataBuffer. I add one sentence: where a pixel's position matters, its value depends on x and y. That is the convention the sharper tests now follow, and stating it should keep future cases from slipping back to constant fills.

No existing assertion is dropped or loosened. The metas check, the padding values, the zeroing outside the mask and the untouched caller image are all still asserted, and each now carries more information. Only the test file changes; MoldedImage and the helpers it depends on are used exactly as before, through Molder and Bgr.

@@ -3,7 +3,8 @@
  * and scale normalisation, channel order and layout, batching and contour masking. Molder passes
  * one mean and one scale to all three channels and fixes the remaining constructor arguments. Bgr
  * builds an interleaved B, G, R image from a function of x, y and channel. Each test runs Process
- * and then compares DataBuffer.
+ * and then compares DataBuffer. Where the position of a pixel matters, its value depends on x and
+ * y, so a shifted, mirrored or swapped pixel changes the buffer.
  */
 using AI.Common;
 using Xunit;
@@ -54,8 +55,9 @@
     [Fact]
     public void RegionIsCroppedAndPaddedWithTheMean()
     {
-        // Columns 1 to 4 of a 6 x 2 image are 200, the two outer columns 0.
-        var image = Bgr(6, 2, (x, y, c) => (byte)(x >= 1 && x <= 4 ? 200 : 0));
+        // Columns 1 to 4 of a 6 x 2 image carry 40x + 10y, so no two pixels of the region match,
+        // and the two outer columns are 0.
+        var image = Bgr(6, 2, (x, y, c) => (byte)(x >= 1 && x <= 4 ? 40 * x + 10 * y : 0));
         // The 4 by 2 region fits the 4 by 4 output at scale 1, so it fills rows 1 and 2, and the
         // padding rows above and below take the mean of 100.
         using var molder = Molder(4, 4, 1, EnumResizeMode.FitLargeSizeAndPad, EnumMeanValueType.NoMean, 100, EnumScaleValueType.NoScale, 1, EnumAxisOrder.CHW);
@@ -63,7 +65,11 @@
         var metas = molder.Process(new InferenceNetworkInputImage(image, new Rect(1, 0, 4, 2)));
 
         Assert.Equal((1, 2, 0, 4), (metas.MoldTop, metas.MoldHeight, metas.MoldLeft, metas.MoldWidth));
-        var expected = Enumerable.Repeat(100f, 4).Concat(Enumerable.Repeat(200f, 8)).Concat(Enumerable.Repeat(100f, 4));
+        // Row 1 holds image row 0 from column 1 on and row 2 holds image row 1, so a mirrored,
+        // shifted or row-swapped copy of the region fails.
+        var expected = Enumerable.Repeat(100f, 4)
+            .Concat(new float[] { 40, 80, 120, 160, 50, 90, 130, 170 })
+            .Concat(Enumerable.Repeat(100f, 4));
         Assert.Equal(expected, molder.DataBuffer.Select(v => (float)Math.Round(v, 3)));
     }
 
@@ -105,20 +111,59 @@
     {
         // A rectangle 2 pixels wide and 4 tall against the left edge.
         var contour = new[] { new Point2D(0, 0), new Point2D(1, 0), new Point2D(1, 3), new Point2D(0, 3) };
+        // Pixel values rise with x and y, so a kept pixel must keep its own value.
+        Func<int, int, int, byte> value = (x, y, c) => (byte)(20 + 10 * x + 40 * y);
         // Kernel 1 keeps only the contour's two columns, while kernel 3 widens the kept area by
-        // one column.
+        // one column. The rectangle touches the left, top and bottom edges, so only growth to the
+        // right shows here.
         foreach (var (kernel, keptColumns) in new[] { (1, 2), (3, 3) })
         {
-            var image = Bgr(4, 4, (x, y, c) => 200);
+            var image = Bgr(4, 4, value);
             using var molder = Molder(4, 4, 1, EnumResizeMode.Warp, EnumMeanValueType.NoMean, 0, EnumScaleValueType.NoScale, 1, EnumAxisOrder.CHW, mask: true, kernel: kernel);
 
             molder.Process(new InferenceNetworkInputImage(image, new Rect(0, 0, 4, 4), 1, new[] { contour }));
 
-            // Pixels outside the mask become 0, identically in all four rows.
-            var row = Enumerable.Range(0, 4).Select(x => x < keptColumns ? 200f : 0f);
-            Assert.Equal(Enumerable.Repeat(row, 4).SelectMany(r => r), molder.DataBuffer.Select(v => (float)Math.Round(v, 3)));
-            // The input bytes are still 200, so masking does not write into the caller's image.
-            Assert.All(image.DataBuffer, b => Assert.Equal(200, b));
+            // Pixels outside the mask become 0 in all four rows, and pixels inside keep their own
+            // value.
+            var expected = Enumerable.Range(0, 16).Select(i => i % 4 < keptColumns ? 20f + 10 * (i % 4) + 40 * (i / 4) : 0f);
+            Assert.Equal(expected, molder.DataBuffer.Select(v => (float)Math.Round(v, 3)));
+            // The input bytes still match a freshly built image, so masking does not write into
+            // the caller's image.
+            Assert.Equal(Bgr(4, 4, value).DataBuffer, image.DataBuffer);
+        }
+    }
+
+    [Fact]
+    public void ContourKernelGrowsTheMaskOnEverySide()
+    {
+        // Bands two pixels thick through the middle of a 6 by 6 image, one upright over columns 2
+        // and 3 and one lying over rows 2 and 3. Each runs from edge to edge, so the shape of the
+        // kernel's corners does not matter, and each stays clear of the edges it faces.
+        var uprightBand = new[] { new Point2D(2, 0), new Point2D(3, 0), new Point2D(3, 5), new Point2D(2, 5) };
+        var lyingBand = new[] { new Point2D(0, 2), new Point2D(5, 2), new Point2D(5, 3), new Point2D(0, 3) };
+        Func<int, int, int, byte> value = (x, y, c) => (byte)(10 + 4 * x + 24 * y);
+        // Kernel 1 keeps lines 2 and 3 of the band, while kernel 3 adds one line on each side, so
+        // lines 1 to 4 survive. The upright band shows growth left and right, the lying band
+        // above and below.
+        foreach (var (contour, alongX, kernel, low, high) in new[]
+        {
+            (uprightBand, true, 1, 2, 3), (uprightBand, true, 3, 1, 4), (lyingBand, false, 1, 2, 3), (lyingBand, false, 3, 1, 4),
+        })
+        {
+            var image = Bgr(6, 6, value);
+            using var molder = Molder(6, 6, 1, EnumResizeMode.Warp, EnumMeanValueType.NoMean, 0, EnumScaleValueType.NoScale, 1, EnumAxisOrder.CHW, mask: true, kernel: kernel);
+
+            molder.Process(new InferenceNetworkInputImage(image, new Rect(0, 0, 6, 6), 1, new[] { contour }));
+
+            // A pixel keeps its own value when its column (upright band) or row (lying band) lies
+            // from low to high, and becomes 0 otherwise.
+            var expected = Enumerable.Range(0, 36).Select(i =>
+            {
+                int x = i % 6, y = i / 6, position = alongX ? x : y;
+                return position >= low && position <= high ? 10f + 4 * x + 24 * y : 0f;
+            });
+            Assert.Equal(expected, molder.DataBuffer.Select(v => (float)Math.Round(v, 3)));
+            Assert.Equal(Bgr(6, 6, value).DataBuffer, image.DataBuffer);
         }
     }
 }
